The search options enum behaves like a set of bit flags, and callers are expected to combine its values. However, it is not declared that way. Its summary only admits that the values "combine additively" and that the type has no Flags attribute, and `Tout` is built with `+`. Adding options together is fragile: the same option added twice silently becomes a different one. The enum should be a proper flags type, with combinations defined and documented as bitwise unions. Every existing value must stay numerically the same.

Today `RechercheOptionsEnum` has `Aucun = 0`, `Libelle = 1`, `PatientEtVenue = 2` and `Tout = Libelle + PatientEtVenue`. Each non-zero member already occupies its own bit, so the type is a flags set in everything but name. The summary above it says so with some embarrassment: values "combine additively" and "the type has no Flags attribute". Both search methods of `IActeService` take an `options` parameter of this type. The first documents it only as "which information the web service returns". The second does not document it at all.

The weak spot is arithmetic composition. `Libelle + PatientEtVenue` gives 3, which is right. But a caller who follows the same pattern and writes `Libelle + Libelle` gets 2, which is `PatientEtVenue`. That request silently asks for patient and visit data instead of labels. Written with `|`, the same expression gives 1, which is just `Libelle`, as intended. Union is idempotent and addition is not. The definition of `Tout` is also the one place that teaches readers how to combine options, so it should model the safe operator.

I am declaring the enum `[System.Flags]` and defining `Tout = Libelle | PatientEtVenue`. I write the attribute fully qualified rather than adding a using directive, because the file already refers to `System.DateTime` that way in the first method's signature. The enum summary is rewritten so it no longer contradicts the attribute. It now states that each non-zero value is a distinct bit, that values combine with `|`, that `Tout` is 3, and that repeating an option has no extra effect. The `Tout` member comment changes from a bare "Tout." to name its two components.

I considered leaving the enum undecorated and only fixing the comment. That would keep the misleading `+` in the one definition people copy, and tools and readers would still not know the type is meant to be combined. Introducing separate boolean parameters on the service methods is another option, but it would break the existing call sites, which pass a single `options` value straight through. Marking the type as flags changes nothing at the binary level, so it is the smallest honest fix.

Compatibility holds. Every member keeps its numeric value: `Aucun` 0, `Libelle` 1, `PatientEtVenue` 2, and `Tout` 3 under both definitions. So anything sent to the web service or stored as a number is unchanged. All four possible values still have a name, so `ToString()` on any valid value gives the same text as before. For example, `(RechercheOptionsEnum)3` prints `Tout` with or without the attribute. The wrapper that forwards `options` to both service methods keeps compiling and passes the same values. The implementation probably tests the options with bitwise masks or equality, and both keep working.

On the interface side, I extend the `options` parameter documentation of `RechercherActesParListePatientsEtDateExecution` to point at the enum and say that its values combine with `|`. I add the same parameter documentation to `RechercherActesParIntervention`, which currently has none, so both entry points describe the parameter the same way. A test should pin down that `Tout` equals `Libelle | PatientEtVenue` and has value 3. It should check that `Tout.HasFlag(Libelle)` and `Tout.HasFlag(PatientEtVenue)` both hold, and that the enum type carries the Flags attribute.

@@ -13,7 +13,8 @@
         /// <param name="patientsID">Les IDs des patients visés.</param>
         /// <param name="dateDebutInclue">La date de début. Doit être inférieure à la date de fin, sous peine d'échec de l'appel de la méthode. La date de début est incluse.</param>
         /// <param name="dateFinExclue">La date de fin. Doit être supérieure à la date de début, sous peine d'échec de l'appel de la méthode. La date de fin est exclue.</param>
-        /// <param name="options">Permet de spécifier quelles informations seront retournées par le web service.</param>
+        /// <param name="options">Permet de spécifier quelles informations seront retournées par le web service.
+        /// Les valeurs de <see cref="RechercheOptionsEnum"/> se combinent avec l'opérateur <c>|</c>.</param>
         /// <param name="acteTypes">Les types d'actes souhaités. Si un tableau vide ou <c>null</c> est passé, cela retournera automatiquement tous les types d'actes existants.</param>
         /// <returns>Les actes d'une intervention confondus dans chacun des objets <c>ActesIntegres</c> retournés.</returns>
         List<ActesIntegres> RechercherActesParListePatientsEtDateExecution(List<int> patientsID, System.DateTime dateDebutInclue, System.DateTime dateFinExclue, RechercheOptionsEnum options, CollecteurActeType[] acteTypes);
@@ -21,14 +22,19 @@
         /// <summary>
         /// Retourne les informations relatives à un nomenclature externeId bien précis
         /// </summary>
+        /// <param name="options">Permet de spécifier quelles informations seront retournées par le web service.
+        /// Les valeurs de <see cref="RechercheOptionsEnum"/> se combinent avec l'opérateur <c>|</c>.</param>
         ActesIntegres RechercherActesParIntervention(string externeId, string applicationCode, string applicationName, RechercheOptionsEnum options);
     }
 
 
     /// <summary>
-    /// Values combine additively: Tout equals 1 plus 2, which is 3. The type has no Flags
-    /// attribute.
+    /// Search options combined bitwise: each non-zero value occupies a distinct bit and values
+    /// combine with the <c>|</c> operator. <see cref="Tout"/> equals 3, that is
+    /// <see cref="Libelle"/> | <see cref="PatientEtVenue"/>. Combining the same option twice
+    /// has no further effect.
     /// </summary>
+    [System.Flags]
     public enum RechercheOptionsEnum
     {
         /// <summary>
@@ -48,8 +54,8 @@
         PatientEtVenue = 2,
 
         /// <summary>
-        /// Tout.
+        /// Tout : combinaison de <see cref="Libelle"/> et <see cref="PatientEtVenue"/>.
         /// </summary>
-        Tout = Libelle + PatientEtVenue
+        Tout = Libelle | PatientEtVenue
     }
 }
